The webhook URL default hard-codes port 31001 and path "/webhook" to match this app's own listener. When the listener runs on another port or base path, code must rebuild the loopback URL by hand, and nothing checks the port or slash handling. Add a supported way to point the webhook at the local listener for a given port and base path, keeping today's default URL unchanged.

Today `WebhookDto.url` defaults to the literal "http://127.0.0.1:31001/webhook". Its comment says the value mirrors the ConfigDto defaults, Port 31001 and BasePath "/webhook", and that changing one side means changing the other. The port and path are baked into one string, so nothing in the DTO can produce the matching URL for any other combination. If the listener is moved to a different port, something outside the class has to format the loopback URL itself. It can get the slash handling wrong, for example producing "//webhook" or "webhook/", and nothing catches a port of 0.

I want to split the two values into named constants and add one static builder that turns a port and base path into the loopback URL. The property default then calls that builder with the constants. A small instance method, `UseLocalListener`, repoints `url` in place for callers that already hold a config object. I prefer this to adding new serialized properties such as a listener port field on the DTO. The class comment says property names are JSON keys, and the sidecar reads this JSON, so a new property would change the config the Node side receives. Const fields, static methods and instance methods are not serialized by Newtonsoft.Json, so the JSON shape stays exactly as it is.

For the base path, the builder trims whitespace, then strips leading and trailing slashes, and joins the result with a single "/". An empty or all-slash path yields the bare host and port with no trailing slash. The port must lie between 1 and 65535. Anything else throws `ArgumentOutOfRangeException` instead of producing an unusable URL. The existing comment needs rewording so it describes the constants rather than a literal. The coupling to ConfigDto still holds, and that code probably still carries 31001 and "/webhook" on its own, so I keep the warning that both places must stay aligned.

The default must not move. `BuildLocalListenerUrl(31001, "/webhook")` gives "http://127.0.0.1:31001/webhook", the same string as before. A freshly created `WebhookDto`, and any deserialized config whose JSON lacks `url`, still ends up with that value. A JSON `url` still overrides it as before. For another listener, `UseLocalListener(31555, "hooks/")` sets `url` to "http://127.0.0.1:31555/hooks". A path of "/" with port 31001 gives "http://127.0.0.1:31001". `BuildLocalListenerUrl(0, "/webhook")` throws instead of returning "http://127.0.0.1:0/webhook".

The config is loaded through `JsonConvert.DeserializeObject<ConfigWppConnectDto>`, and its `port`, `customUserDataDir` and `secretKey` are read afterwards. None of that depends on `WebhookDto`'s members beyond the serialized `url`, so existing callers compile and behave unchanged. Tests should check three things. The default `url` must equal the previous literal. Leading, trailing and missing slashes must normalise to one separator. Ports 0 and 65536 must throw. A serialization round trip should also confirm that no new JSON keys appear in the webhook object.

@@ -34,10 +34,16 @@
 public class WebhookDto
 {
     /// <summary>
-    /// Points at this app's own listener, matching the ConfigDto defaults Port 31001 and BasePath
-    /// "/webhook". Changing one side means changing the other.
+    /// Port and base path of this app's own listener, matching the ConfigDto defaults Port and
+    /// BasePath. Changing one side means changing the other. Constants are not serialized.
     /// </summary>
-    public string url { get; set; } = "http://127.0.0.1:31001/webhook";
+    public const int DefaultListenerPort = 31001;
+    public const string DefaultListenerBasePath = "/webhook";
+
+    /// <summary>
+    /// Points at this app's own listener on the default port and base path.
+    /// </summary>
+    public string url { get; set; } = BuildLocalListenerUrl(DefaultListenerPort, DefaultListenerBasePath);
     public bool autoDownload { get; set; } = true;
     public bool uploadS3 { get; set; }
     public bool readMessage { get; set; } = true;
@@ -51,6 +57,26 @@
     public bool onLabelUpdated { get; set; } = true;
     public bool onSelfMessage { get; set; }
     public List<string> ignore { get; set; } = ["status@broadcast"];
+
+    /// <summary>
+    /// Builds the loopback URL of this app's own listener. The base path may be given with or without
+    /// a leading slash; surrounding slashes are dropped and joined with a single separator.
+    /// </summary>
+    public static string BuildLocalListenerUrl(int port, string basePath)
+    {
+        if (port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
+        var path = basePath.Trim().Trim('/');
+        return path.Length == 0
+            ? $"http://127.0.0.1:{port}"
+            : $"http://127.0.0.1:{port}/{path}";
+    }
+
+    /// <summary>
+    /// Repoints url at this app's own listener when its port or base path differs from the defaults.
+    /// </summary>
+    public void UseLocalListener(int port, string basePath) => url = BuildLocalListenerUrl(port, basePath);
 }
 
 public class WebsocketDto
